The dash state repeats the same "keep only the yaw" rotation statement in three spots. The end-of-dash distance check also builds two flattened vectors by hand just to measure horizontal distance. This makes the leveling rule and the horizontal-distance rule easy to change in one place and miss in another. Keep one definition of each, with the dash behaving exactly as it does now.

The leveling rule appears three times, each as `transform.rotation = Quaternion.Euler(new Vector3(0, transform.rotation.eulerAngles.y, 0))`. It runs at the end of fsmStart after LookAt, in the snap branch once the height gap drops below float.Epsilon, and when the dash ends because the lateral distance exceeds maxLateralDistBeforeEnd_. Each copy drops pitch and roll and keeps the yaw. If someone later decides leveling should keep a little roll, or should use a different Euler order, three identical lines have to be found and changed together. The distance check is a second, smaller case of the same thing. dist1 and dist2 are built with the same "copy x and z, zero y" constructor, once for transform.position and once for attackFromPosition_.

I plan a private LevelRotation method that holds the single rotation statement, and a static Flatten helper that returns a copy of a vector with y zeroed. The three rotation sites call LevelRotation. The distance becomes the magnitude of Flatten(transform.position) minus Flatten(attackFromPosition_), and the two temporaries go away. I considered a general "flatten and normalise" helper that would also cover the knockback direction in OnCollisionEnter and hdelta_ in fsmStart. Those sites either normalise afterwards or mutate a field in place, so folding them in would either change their shape or spread the work across the whole file. The two helpers stay narrow, and each one replaces code that really is a copy.

Nothing observable should change. LevelRotation computes the same expression on the same transform at the same moment in each path. Order matters at the end-of-dash site: the rotation is still leveled before prevState_ is handed to ebys_dashReturn and before ChangeState runs, so fsmExit and the return state see the same orientation as today. Flatten builds a new vector and never touches transform.position or attackFromPosition_. The comment in fsmStart about keeping only the yaw from LookAt stays accurate, because LevelRotation does exactly that. Both helpers are private, so EBYS_DashAnticipation's use of prevState_ and the host's assignment to offsetY_ are unaffected.

Two examples confirm the behaviour is unchanged. With the boss rotated to Euler (20, 90, 0), both the current line and LevelRotation produce (0, 90, 0). With the start at (0, 0, 0) and the boss now at (25, -5, 20), the current code builds (25, 0, 20) and (0, 0, 0) and takes a magnitude of about 32.02. Flatten gives the same two vectors and the same 32.02, which exceeds the default maxLateralDistBeforeEnd_ of 30 and ends the dash in both versions. A start of (0, 10, 0) with the boss at (10, 2, 10) gives about 14.14 either way, so the descent still never counts toward ending the dash.

A test should drive fsmUpdate with a fixed deltaTime. It should assert that the frame on which the state switches to ES_DashReturn and the final yaw match the values recorded from the current implementation. It should also check that the rotation after fsmStart has zero pitch and roll.

@@ -106,7 +106,23 @@
 		transform.LookAt(attackPosition_);
 		// Keeps only the yaw from LookAt, so the boss faces the target without tilting down toward
 		// it.
+		LevelRotation();
+	}
+	
+	/// <summary>
+	/// Drops pitch and roll, keeping only the current yaw.
+	/// </summary>
+	void LevelRotation()
+	{
 		transform.rotation = Quaternion.Euler(new Vector3(0, transform.rotation.eulerAngles.y, 0));
+	}
+	
+	/// <summary>
+	/// Returns a copy of v with y zeroed, for horizontal-only measurements.
+	/// </summary>
+	static Vector3 Flatten(Vector3 v)
+	{
+		return new Vector3(v.x, 0, v.z);
 	}
 	
 	public void fsmUpdate ()
@@ -127,7 +143,7 @@
 		if (Mathf.Abs(attackPosition_.y - pos_.y) < float.Epsilon)
 		{
 			pos_.y = attackPosition_.y;
-			transform.rotation = Quaternion.Euler(new Vector3(0, transform.rotation.eulerAngles.y, 0));
+			LevelRotation();
 		}
 		else
 		{
@@ -145,14 +161,11 @@
 			hspeed_ = hmaxspeed_;
 
 		// Distance from spawn position
-		// Flatten
-		Vector3 dist1 = new Vector3(transform.position.x, 0, transform.position.z);
-		Vector3 dist2 = new Vector3(attackFromPosition_.x, 0, attackFromPosition_.z);
 		// Horizontal distance only, so the descent does not count toward ending the dash.
-		float dist = (dist1 - dist2).magnitude;
+		float dist = (Flatten(transform.position) - Flatten(attackFromPosition_)).magnitude;
 		if (dist > maxLateralDistBeforeEnd_)
 		{
-			transform.rotation = Quaternion.Euler(new Vector3(0, transform.rotation.eulerAngles.y, 0));
+			LevelRotation();
 
 			// FSM
 			ebys_dashReturn.prevState_ = prevState_;
